Calling the web.config updater page rewrites web.config immediately. There is no way to see beforehand what the Content-Security-Policy tag will look like after the patch. Because the patch works by text replacement, its result can be surprising: directives may be prepended, and the portal or CDN domain may be inserted into an existing directive. An administrator should be able to ask for a dry run through a query string parameter, `preview=1`, `true` or `yes`. The dry run reports the current and the patched tag and leaves the file untouched. Normal calls must keep behaving and answering exactly as they do now.

Today the page does all its work in OnPreLoad. It calls UpdateWebConfig, which does several things in turn. It resolves the portal URL, or the WebDam CDN setting for a webdam selector. It bails out when ValidateCspHeaderConfig already accepts the header, and again when no portal is set. Otherwise it locates the first `<add name="Content-Security-Policy"` tag and rewrites the text up to the next `>`. Then it calls File.WriteAllText unconditionally. The JSON answer only says whether that write happened, through a Success flag and a Message that is empty on success and holds the error text otherwise. Nothing lets a caller look at the rewritten tag before it lands on disk.

That matters because the rewrite is plain string surgery. Take a tag whose value is `default-src 'self'` and a portal P. Neither `img-src 'self' data:` nor `media-src 'self' data:` occurs, so both directives get prepended after `value="`. Media-src is prepended second, so the stored value starts with `media-src 'self' data: P; img-src 'self' data: P; default-src 'self'`. Take instead a tag that already has `img-src 'self' data: x`. It becomes `img-src 'self' data: P  x`, with the portal wedged in, and a media-src directive is still prepended. An administrator running this against a production web.config would reasonably want to see that text first.

I want an opt-in dry run driven by the query string. A `preview` parameter is the natural switch because the page is already reached by a plain request and answers JSON. I parse it in a small IsPreviewRequested helper. It accepts `1`, `true` and `yes`, case-insensitively and trimmed. Anything else, including an absent parameter, means a normal run. I avoid Boolean.TryParse so that `1` also works from a hand-typed URL. Unknown values quietly fall back to the old behaviour rather than failing.

UpdateWebConfig is private, so changing its signature to take the preview flag and two out parameters breaks nobody outside the class. The out parameters are originalCspTag and patchedCspTag. Both are set to null as the very first statements. That keeps every early return legal for the compiler. It also lets the caller distinguish "nothing was built" from "here is the tag". I considered returning a small result object instead. But the method's contract is already "null means success, otherwise an error text", and the out parameters keep that contract intact.

Inside the try block, I capture the tag text right after it is cut out of the file, before any Replace runs, as originalTag. The preview branch sits immediately before File.WriteAllText. It hands out originalTag and the fully patched cspTag and returns null without touching the file. All failure paths therefore behave identically in preview: the already-valid check, the missing portal, the missing tag, and any exception from reading or substring arithmetic. For example, a missing `>` makes Substring throw, which the catch turns into "Failed to patch web.config: …". A preview answers the same way a real run would have, minus the write.

In OnPreLoad the non-preview branch keeps its exact serialization: `new { Success = error == null, Message = error ?? "" }`, preceded by the same content type. Existing callers therefore see byte-identical output. The preview branch serializes a wider anonymous object. Success follows the same null rule, but now means the patch could be built. Message becomes "Preview only: web.config was not modified." on success and keeps the error text otherwise. Preview is true. OriginalTag and PatchedTag are empty strings when nothing was built, so a client never has to deal with JSON nulls there. The comment above the old Response.Write still says Success means the file was written, which remains true for that branch. I add a separate comment on the preview branch so neither comment becomes false. The header comment at the top also says the page answers with a success flag and a message. I extend it to mention the preview parameter and the extra fields.

For the `default-src 'self'` example above, a normal run is unchanged. It writes the file and answers `{"Success":true,"Message":""}`. A run with `?preview=1` leaves web.config alone and answers Success true with the preview message, plus an OriginalTag that ends `value="default-src 'self'" />`, assuming a self-closing tag. Its PatchedTag carries `value="media-src 'self' data: P; img-src 'self' data: P; default-src 'self'" />`. When ValidateCspHeaderConfig already passes, both runs answer Success false with "Web.config already contains a valid Content-Security-Policy header configuration.". The preview answer differs only by Preview true and the two empty tag fields.

One edge is worth noting. Because the preview returns inside the try block, a later failure can only come from the write itself, such as a locked or read-only file. A preview cannot detect that. That is acceptable for a dry run, and the message does not claim otherwise. Another edge: the patched tag can equal the original, for instance when the tag has no `value="` attribute at all. The preview then simply shows two identical strings. That makes the case visible, where today it silently rewrites the file with the same content. I am deliberately not changing that write path; it is out of scope.

I rejected writing a backup copy of web.config as the safety mechanism. It still mutates the live file, which can trigger an application restart. It also leaves files lying around and does not tell the caller what changed. A dry run answers the real question without side effects.

Tests should cover several points. Without the parameter, or with an unrecognised value such as `preview=no`, the file is written and the JSON has only Success and Message. With `preview=1`, `preview=TRUE` or `preview= yes `, the file's contents and timestamp stay the same. PatchedTag should match what a normal run would then write, and OriginalTag should match the pre-existing tag text. Error cases in preview mode should return Success false with the same message texts as before and empty tag fields.

@@ -2,6 +2,8 @@
  * Patches web.config so its Content-Security-Policy header allows images and media from the DAM
  * domain, and answers with JSON holding a success flag and a message. The patch works by text
  * search and replace on the first matching add tag, not by XML parsing.
+ * With preview=1 (or true / yes) in the query string nothing is written; the JSON then also
+ * carries Preview, OriginalTag and PatchedTag so the result can be checked first.
  */
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Services;
 using Newtonsoft.Json;
@@ -15,15 +17,52 @@
     {
         protected override void OnPreLoad(EventArgs e)
         {
-            var error = UpdateWebConfig();
+            var preview = IsPreviewRequested();
+            String originalCspTag;
+            String patchedCspTag;
+            var error = UpdateWebConfig(preview, out originalCspTag, out patchedCspTag);
 
             Response.ContentType = "text/json";
+            if (preview)
+            {
+                // In preview mode nothing is written: Success means the patch could be built, and
+                // PatchedTag holds the add tag as it would be saved.
+                Response.Write(JsonConvert.SerializeObject(new
+                {
+                    Success = error == null,
+                    Message = error ?? "Preview only: web.config was not modified.",
+                    Preview = true,
+                    OriginalTag = originalCspTag ?? "",
+                    PatchedTag = patchedCspTag ?? ""
+                }));
+                return;
+            }
+
             // Success is true only for a null error, which means the file was written.
             Response.Write(JsonConvert.SerializeObject(new { Success = error == null, Message = error ?? "" }));
         }
 
-        private String UpdateWebConfig()
+        // Reads the optional preview query parameter. Values 1, true and yes (any case) ask for a
+        // dry run that reports the patched tag instead of saving it.
+        private Boolean IsPreviewRequested()
         {
+            var value = Request.QueryString["preview"];
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private String UpdateWebConfig(Boolean preview, out String originalCspTag, out String patchedCspTag)
+        {
+            originalCspTag = null;
+            patchedCspTag = null;
+
             var bynderConfig = ServiceLocator.ConnectorConfigurationService?.Configuration;
             var portal = bynderConfig?.Remote?.Bynder?.PortalUrl;
 
@@ -63,6 +102,7 @@
                 var prefix = webConfig.Substring(0, cspTagStart);
                 var cspTagStartEnd = webConfig.IndexOf(">", cspTagStart);
                 var cspTag = webConfig.Substring(cspTagStart, cspTagStartEnd - cspTagStart + 1);
+                var originalTag = cspTag;
                 var suffix = webConfig.Substring(cspTagStartEnd + 1);
 
                 // Example: img-src 'self' data: x becomes img-src 'self' data: P x, where P is the
@@ -83,6 +123,14 @@
                     cspTag = cspTag.Replace("value=\"", $"value=\"media-src 'self' data: {portal}; ");
                 }
 
+                if (preview)
+                {
+                    // Report the tag before and after patching and leave web.config untouched.
+                    originalCspTag = originalTag;
+                    patchedCspTag = cspTag;
+                    return null;
+                }
+
                 System.IO.File.WriteAllText(webConfigPath, prefix + cspTag + suffix);
             }
             catch (Exception ex)
